黄蓉's skill numbers are written out twice: once in the code (the 20% palm chance, the ×1.5 palm damage, the 10-second ×3 staff strike, the +15% ally buff) and once in the description text. Tuning her for balance today means editing code in several places and then remembering to edit the matching sentence, and the two can drift. These values should be adjustable per prefab in the Inspector. The skill descriptions should always state the values actually in use. With the defaults she should behave and read exactly as she does now.

Each number in 黄蓉's kit lives in two places. ATKOfSkill rolls Random.Range(0, 5) and fires the palm projectile when the result is below 1, which is one chance in five, and it multiplies AllATK() by 1.5f. AutoOfSkill compares timer1 against 10f and builds the staff strike with AllATK() * 3. The 英雄夫妇 buff adds 0.15f to each ally's AddATK, and OnDestroy subtracts the same 0.15f. ShowRoleInfo then types "20%", "X1.5", "每10秒", "X3" and "15%" into the strings by hand. Nothing ties the text to the behaviour, so any rebalance has to be done twice.

I want five public fields on the component, grouped under Header attributes so they read clearly in the Inspector: the palm chance as an integer percentage, the palm multiplier, the staff interval, the staff multiplier, and the ally attack bonus. Their defaults are the current values. Because they are plain serialized fields, each prefab or scene instance can override them, which is the usual Unity way to tune a unit. I prefer this to private constants. Constants would remove the duplication inside the file but would still force a code change for every tweak, and tweaks are the point.

For the chance I switch the roll to Random.Range(0, 100) and compare it with the percentage. The integer overload excludes the upper bound, so the roll runs from 0 to 99 and "below 20" hits 20 values out of 100. That is exactly the old one in five. A value of 0 never fires and 100 always fires. A Range(0, 100) attribute keeps the Inspector from accepting anything outside that. The comment that explains the old 0 to 4 roll has to be rewritten to match.

Both damage multipliers become floats. The staff line therefore changes from an integer product to (int)(AllATK() * StaffMultiplier), mirroring how the palm line already truncates. With the defaults nothing moves. For an attack of 101, the palm still gives (int)151.5 = 151 and the staff gives (int)303.0 = 303, the same as 101 * 3 today. If a designer sets the staff multiplier to 2.5, the same hero deals (int)252.5 = 252.

The staff interval needs one more touch. timer1 is declared with 10f so that the first strike fires as soon as a target exists, and the comment says so. If the interval becomes configurable, that initial value must follow it, or a 14-second staff would still wait out an extra 4 seconds before its first swing. A field initializer cannot read another instance field, so I set timer1 to the interval in Start, before base.Start(). The comment then says the timer starts at the interval rather than at 10.

The buff is the delicate part, because the grant in AutoOfSkill and the removal in OnDestroy must subtract exactly what was added. OnDestroy runs both when 黄蓉 goes away and on every frame where 郭靖 is absent. If both sides read the public field directly, someone changing it in the Inspector mid-fight would remove a different amount than was granted. Allies would then keep a stray fraction of attack, or lose some. So in Start I copy the field into a private appliedCoupleBonus, and both the grant and the removal use that copy. The "stacking the 0.15 bonus" comment gets reworded accordingly. The "黄蓉鼓舞" tag logic itself stays as it is.

For the descriptions, ShowRoleInfo concatenates the field values into the existing sentences in place of the literal numbers. Both the unlocked blue line and the grey locked line of 打狗棒法 need this, since both quote the interval and multiplier. The buff line shows Mathf.RoundToInt(CoupleATKBonus * 100). I use the public field there rather than the locked copy, because ShowRoleInfo is probably first called from the base Start or earlier, before the copy exists. With the defaults the strings come out identical. 20 prints as "20", 1.5f as "1.5", 10f as "10", 3f as "3", and 0.15f * 100 rounds to 15. So the box height computed from info.text.Length / 18 is unchanged too.

I leave the 九阴真经 numbers in ShowOnceSkill alone. They already sit in one branch next to their own explanation, and they are not part of the pairing problem. The timer3 and distance5 fields also stay untouched, and the existing Hero<HuangRong>("黄蓉", 100, 1) registration keeps working, since nothing it relies on changes.

Edge cases: a staff interval of 0 or less would fire every frame while a target exists. That is a designer's responsibility, like any other Inspector value, and I do not clamp it silently. A negative buff would work symmetrically as a debuff and still be removed exactly, thanks to the locked copy.

A test should pin down several things. With default fields, the description text is byte-for-byte the current text. The palm fires with frequency near 20% over many attacks, never at 0 and always at 100. A staff strike with multiplier 2.5 and AllATK 101 carries Atk 252. After changing CoupleATKBonus at runtime and then removing 郭靖, each ally's AddATK returns exactly to its pre-buff value.

@@ -13,8 +13,23 @@
     float timer1 = 10f, timer3 = 15f, distance5 = 1;
     float timerState = 1f;
     int LastLevel;
+    [Header("落英神剑掌")]
+    [Range(0, 100)]
+    public int PalmChance = 20;//攻击时触发概率(百分比)
+    public float PalmMultiplier = 1.5f;//掌风伤害倍率
+    [Header("打狗棒法")]
+    public float StaffInterval = 10f;//棒击间隔(秒)
+    public float StaffMultiplier = 3f;//棒击伤害倍率
+    [Header("英雄夫妇")]
+    public float CoupleATKBonus = 0.15f;//队友攻击力加成
+    float appliedCoupleBonus;//开场时锁定的加成，发放和收回都用它
     protected override void Start()
     {
+        // The buff amount is locked here, so the grant and the removal always use the same value
+        // even if CoupleATKBonus is changed in the Inspector during play.
+        appliedCoupleBonus = CoupleATKBonus;
+        // The first staff strike fires as soon as a target appears.
+        timer1 = StaffInterval;
         base.Start();
     }
 
@@ -28,15 +43,15 @@
         base.ShowRoleInfo();//描述
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>落英神剑掌：</color>出掌凌厉如剑，招数繁复奇幻。攻击时20%概率向前方发射剑形掌风造成伤害攻击力X1.5。";
+            info.text += "\n<color=blue>落英神剑掌：</color>出掌凌厉如剑，招数繁复奇幻。攻击时" + PalmChance + "%概率向前方发射剑形掌风造成伤害攻击力X" + PalmMultiplier + "。";
         }
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>打狗棒法：</color>丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每10秒对前方挥出棒击，造成攻击力X3的伤害。";
+            info.text += "\n<color=blue>打狗棒法：</color>丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每" + StaffInterval + "秒对前方挥出棒击，造成攻击力X" + StaffMultiplier + "的伤害。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>打狗棒法：丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每10秒对前方挥出棒击，造成攻击力X3的伤害。</color>(3星解锁)";
+            info.text += "\n<color=#C6C6C6>打狗棒法：丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每" + StaffInterval + "秒对前方挥出棒击，造成攻击力X" + StaffMultiplier + "的伤害。</color>(3星解锁)";
         }
         if (Level >= 5)
         {
@@ -48,11 +63,11 @@
         }
         if (GM.SelectFetter("郭靖"))
         {
-            info.text += "\n<color=blue>英雄夫妇：</color>鼓舞在场所有队友提升15%攻击力。";
+            info.text += "\n<color=blue>英雄夫妇：</color>鼓舞在场所有队友提升" + Mathf.RoundToInt(CoupleATKBonus * 100) + "%攻击力。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>英雄夫妇：鼓舞在场所有队友提升15%攻击力。</color>(和郭靖同时出场解锁)";
+            info.text += "\n<color=#C6C6C6>英雄夫妇：鼓舞在场所有队友提升" + Mathf.RoundToInt(CoupleATKBonus * 100) + "%攻击力。</color>(和郭靖同时出场解锁)";
         }
         RectTransform rect = info.GetComponent<RectTransform>();
         // Integer division sets the height: 30 per 18 characters, plus 4 rows. For example, 180
@@ -83,14 +98,14 @@
         MasterHealth TargetH = Target.GetComponent<MasterHealth>();
         if (Level >= 1)
         {
-            // Random.Range with ints excludes the upper bound, so a is 0 to 4 and a < 1 is one
-            // chance in five.
-            int a = Random.Range(0, 5);
-            if (a < 1)
+            // Random.Range with ints excludes the upper bound, so a is 0 to 99 and a < PalmChance
+            // hits PalmChance times in a hundred: 20 is one chance in five, 0 never fires.
+            int a = Random.Range(0, 100);
+            if (a < PalmChance)
             {
                 GameObject obj = Instantiate(Resources.Load<GameObject>("落英神剑掌Skill"), transform.position + new Vector3(0, 1, 0), Quaternion.Euler(transform.GetChild(0).eulerAngles));
-                // The result is truncated to int, so 101 attack gives 151.
-                obj.GetComponent<Skill>().Atk = (int)(AllATK() * 1.5f);
+                // The result is truncated to int, so 101 attack with the default 1.5 gives 151.
+                obj.GetComponent<Skill>().Atk = (int)(AllATK() * PalmMultiplier);
                 obj.GetComponent<Skill>().Role = this;
             };
         }
@@ -109,11 +124,11 @@
                 for (int i = 0; i < GM.Role.Count; i++)
                 {
                     Role roleHealth = GM.Role[i].GetComponent<Role>();
-                    // The tag keeps repeated passes from stacking the 0.15 bonus on the same ally.
+                    // The tag keeps repeated passes from stacking the bonus on the same ally.
                     if (!roleHealth.IsHaveState("黄蓉鼓舞"))
                     {
                         roleHealth.States.Add("黄蓉鼓舞");
-                        roleHealth.AddATK += 0.15f;
+                        roleHealth.AddATK += appliedCoupleBonus;
                     }
                 }
             }   
@@ -126,9 +141,9 @@
         if (Level >= 3)
         {
             timer1 += Time.deltaTime;
-            // timer1 starts at 10 and keeps growing while there is no Target, so the strike fires
-            // as soon as a target is present.
-            if (timer1 >= 10f)
+            // timer1 starts at StaffInterval and keeps growing while there is no Target, so the
+            // strike fires as soon as a target is present.
+            if (timer1 >= StaffInterval)
             {
                 if (Target != null)
                 {
@@ -138,7 +153,7 @@
                     // This is set after LookAtTarget, so the strike points the way the hero faces
                     // after turning.
                     obj.transform.forward = self.forward;
-                    obj.GetComponent<Skill>().Atk = AllATK() * 3;
+                    obj.GetComponent<Skill>().Atk = (int)(AllATK() * StaffMultiplier);
                     obj.GetComponent<Skill>().Role = this;
                 }               
             }
@@ -161,7 +176,7 @@
                 if (roleHealth.IsHaveState("黄蓉鼓舞"))
                 {
                     roleHealth.RemoveState("黄蓉鼓舞");
-                    roleHealth.AddATK -= 0.15f;
+                    roleHealth.AddATK -= appliedCoupleBonus;
                 }
             }
         }
